The form that shows the details of one code list entry is harder to maintain than it should be. Its setup method spells out the same caption, colon and value pattern five times, with the line breaks appended by hand in between. It also mixes that text with the label's position and size arithmetic. Closing the form repeats the same guarded dispose for each control. Please remove the repetition and separate the text from the layout, so that a field can be added or reordered in one place. The displayed text, the layout and the closing order must stay as they are.

The setup method does several jobs in one run of statements. After the two window and tracking calls it creates a StringBuilder and fills it with five fields. It then creates the Back button, creates the label, works out the label's size and finally hands over the text. Nothing there is wrong in its result. The trouble is that the rule for one field is never stated once, and the text sits far from the only statement that consumes it.

The pattern for each field is a caption, the literal ": " and a value, and it is written out for category, description, code, type and comments. Between each pair stands a separate append of "\n". Whoever adds a sixth field has to copy both parts, and has to remember that no break follows the last field. Moving the comments line upwards has the same trap. A change to the separator after the caption means five identical corrections.

I want the field rule in one small method, GetFieldLine, and the list of fields in another, GetEntryText. The second joins the five lines with string.Join and "\n", so a break falls only between lines and never after the last one. That matches the present appends, which also put a break between fields and none at the end. The sequence of fields then reads as a plain list in display order.

Take an entry with category "Motor", description "Main drive", code "A12", a type text of "Error" and null comments, and suppose the captions are "Category", "Description", "Code", "Type" and "Comment". The present appends give "Category: Motor\nDescription: Main drive\nCode: A12\nType: Error\nComment: ". The joined version forms the same five pieces and puts four breaks between them, so it gives the same string, including the trailing space after the last colon.

The null case deserves care, because the existing comment states it as intended: a missing value leaves the caption and colon. String concatenation treats a null operand as empty, and GetFieldLine still concatenates, so the line for null comments remains "Comment: ". I do not want to skip empty fields. That might look tidier, but it would alter what the user sees, and it has no place in a clean-up.

I give both parameters of GetFieldLine the type object. These statements only show that the captions and values can be concatenated with a string, not that each is declared as one. Concatenation converts a non-string operand through ToString, and it does the same when the operand arrives as object. Declaring string parameters would probably compile as well, but it would add an assumption that the present lines do not make.

The type field carries a ?.ToString() on the result of GetString. Once that result goes into a concatenation the call is redundant: a null result becomes empty text, and any other result is converted by the concatenation itself. Passing the result straight to GetFieldLine therefore yields the same characters. It also lets the type line look like its neighbours, apart from the lookup it needs.

Order of evaluation is worth preserving too. Today the text is complete before the Back button is created, so a failure while reading the entry or looking up the type text happens before either control exists. Calling GetEntryText directly in the final assignment would move that point to after the button and the label are created. I keep a local, entryText, at the place where the builder stands now, and pass it on afterwards.

The second half of the method is about the label alone, so it becomes AddMessageLabel, which takes the finished text. It runs after the button is created and its handler is attached, which it must, because the label's height reads the button's Y position. Inside it the assignments keep their sequence: location, size, text, bringing to front, font. I do not know how LabelDP reacts to each property being set, so keeping that sequence avoids having to find out.

The size expression is awkward as it stands: two subtractions with different meanings are wrapped across four lines inside one constructor call, under a single comment that explains both. Naming them labelWidth and labelHeight lets each half of the comment sit above the number it describes. With a screen width of 800 and X 20 the width is 800 - 40 = 760. With label Y 40 and Back Y 400 the height is 400 - 40 - 10 = 350 while the 10 is unscaled. Both forms give those values.

I could store the scaled point in a local and compute from that, rather than read labelDPMessage.Location back. It would be shorter, but it presumes that the label returns exactly the point it was given. The present arithmetic uses what the label reports, so the new arithmetic does as well. The same thinking keeps the scaled 10 as a separate call instead of folding it into another scaled amount, where rounding might shift the edge by a pixel.

On closing, the picture box and the Back button each get a four-line null check around a Dispose call. The null-conditional operator says the same thing in one line each. I considered folding the button's disposal into the earlier block that detaches the Pressed handler, since both test BackButton for null. That would dispose the button before the picture box and reverse today's order. With two conditional calls the sequence stays: detach, picture box, button, then CloseAndDispose.

Two smaller things follow. The opening comment says that the text is built with a StringBuilder, which stops being true, so it has to describe the joined lines instead. The System.Text import loses the use that these statements had for it and can go; the compiler will tell at once if anything else needs it, which I think unlikely. The new methods are private, so EnterDocumentionFormIfUseCodeList goes on constructing the form just as it does today.

A test, if the form can be constructed in one, should pin the exact label text for a full entry and for one with null comments, checking that there are four breaks and none at the end. It should also check that the label's width is the screen width less twice its X, and that its bottom lies a scaled 10 above Back. Since the form needs a main menu form to start from, this probably ends up as a manual comparison of the same entry before and after.

@@ -1,13 +1,12 @@
 /*
  * Shows the fields of one code list entry in a single multi-line label: category, description,
- * code, type and user comments, each after its localized caption. The text is built with a
- * StringBuilder and assigned to the label once. The label is placed at a scaled offset and sized
- * from the screen width and the Back button's position. Back sets DialogResult to OK and closes
- * the form without opening any other form.
+ * code, type and user comments, each after its localized caption. One method forms the line of a
+ * field, another joins the lines in display order, and the text is assigned to the label once. The
+ * label is placed at a scaled offset and sized from the screen width and the Back button's
+ * position. Back sets DialogResult to OK and closes the form without opening any other form.
  */
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Windows.Forms;
 using TorlaLin.Controls;
 using TorlaLin.DrawingClasses.GraphicClasses.NewGraphicClasses;
@@ -48,42 +47,37 @@
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
 
-            var stringBuilder = new StringBuilder();
-            // Each field becomes one "Caption: value" line, and the lines are joined with "\n". A
-            // null value leaves just the caption and colon, because concatenation treats null as
-            // empty.
-            stringBuilder.Append(mainMenuForm.allTextStrings.Documentation_Category + ": " +
-                                 singleCodeList.Category);
-            stringBuilder.Append("\n");
-            stringBuilder.Append(mainMenuForm.allTextStrings.Documentation_Description + ": " +
-                                 singleCodeList.Description);
-            stringBuilder.Append("\n");
-            stringBuilder.Append(mainMenuForm.allTextStrings.Documentation_EnterCode + ": " +
-                                 singleCodeList.Code);
-            stringBuilder.Append("\n");
-            stringBuilder.Append(mainMenuForm.allTextStrings.String_Type + ": " +
-                                 mainMenuForm.gmc.getStringsMethods.GetString(singleCodeList.TypeOfDocumentation)?.ToString());
-            stringBuilder.Append("\n");
-            stringBuilder.Append(mainMenuForm.allTextStrings.Documentation_Comment + ": " +
-                                 singleCodeList.UserComments);
+            // The text is complete before the button and the label are created.
+            string entryText = GetEntryText();
 
             // The button is created before the label because the label's height depends on the
             // button's Y position.
             BackButton = mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
             BackButton.Pressed += BackButton_Pressed;
 
+            AddMessageLabel(entryText);
+        }
+
+        /// <summary>
+        /// Creates the label that shows the text, between its scaled offset and the Back button.
+        /// The Back button must exist already.
+        /// </summary>
+        private void AddMessageLabel(string text)
+        {
             labelDPMessage = new LabelDP(this);
             // The point (20, 40) is scaled to the current screen by AdjustToScreenSize.
             labelDPMessage.Location = SizeAndLocationClass.AdjustToScreenSize(new Point(20, 40), false);
-            // The width leaves the left offset as a margin on both sides, and the height ends a
-            // scaled 10 above Back. Example: screen width 800 and X 20 give width 760; label Y 40
-            // and Back Y 400 give 400 - 40 - 10 = 350 before scaling.
-            labelDPMessage.Size = new Size(mainMenuForm.ComputerScreenResolution.Width -
-                                           2 * labelDPMessage.Location.X,
-                BackButton.Location.Y - labelDPMessage.Location.Y -
-                SizeAndLocationClass.AdjustToScreenSize(10));
 
-            labelDPMessage.Text = stringBuilder.ToString();
+            // The left offset is kept as a margin on both sides. Example: screen width 800 and
+            // X 20 give width 760.
+            int labelWidth = mainMenuForm.ComputerScreenResolution.Width - 2 * labelDPMessage.Location.X;
+            // The label ends a scaled 10 above Back. Example: label Y 40 and Back Y 400 give
+            // 400 - 40 - 10 = 350 before scaling.
+            int labelHeight = BackButton.Location.Y - labelDPMessage.Location.Y -
+                              SizeAndLocationClass.AdjustToScreenSize(10);
+            labelDPMessage.Size = new Size(labelWidth, labelHeight);
+
+            labelDPMessage.Text = text;
             // Brought to the front so no other control covers the text.
             labelDPMessage.BringToFront();
             labelDPMessage.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f);
@@ -96,6 +90,31 @@
             DisposeAndClose();
         }
 
+        /// <summary>
+        /// Builds the text of the label: one line per field of the entry, in display order.
+        /// </summary>
+        private string GetEntryText()
+        {
+            var texts = mainMenuForm.allTextStrings;
+            return string.Join("\n",
+                GetFieldLine(texts.Documentation_Category, singleCodeList.Category),
+                GetFieldLine(texts.Documentation_Description, singleCodeList.Description),
+                GetFieldLine(texts.Documentation_EnterCode, singleCodeList.Code),
+                GetFieldLine(texts.String_Type,
+                    mainMenuForm.gmc.getStringsMethods.GetString(singleCodeList.TypeOfDocumentation)),
+                GetFieldLine(texts.Documentation_Comment, singleCodeList.UserComments));
+        }
+
+        /// <summary>
+        /// Forms the "Caption: value" line of one field.
+        /// </summary>
+        private static string GetFieldLine(object caption, object value)
+        {
+            // A null value leaves just the caption and colon, because concatenation treats null as
+            // empty.
+            return caption + ": " + value;
+        }
+
         public override void DisposeAndClose()
         {
             if (BackButton != null)
@@ -103,14 +122,8 @@
                 // The handler is detached before the button is disposed.
                 BackButton.Pressed -= BackButton_Pressed;
             }
-            if (this.PictureBox_ZalriViaForm != null)
-            {
-                this.PictureBox_ZalriViaForm.Dispose();
-            }
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
+            this.PictureBox_ZalriViaForm?.Dispose();
+            BackButton?.Dispose();
             UseFulDisposeMethods.CloseAndDispose(this);
 
         }
